The curved-silk process header should build its process-specific rows more cleanly. The first-inspection, note state, die filter and mesh count rows are written out twice, for MeshWeaving and PostClip. Because of this, the fixed text for an uninspected note and the cold-wind yes/no bypass localization while neighbouring rows use it. A PostClip note with no spin-plate change time shows a blank instead of the intended "无". The first-inspection lookup also runs for processes that never show it. Write the shared rows once, localize these texts, show "无", and look up only when needed. Keep row order and other values.

The header is a flat list of label/value rows, and the part that varies by process has grown by copying. MeshWeaving and PostClip both show the first-inspection result, the note state, the die filter and the mesh count, and each block spells those four rows out in full. The copies already differ in small ways: one writes this.SilkWOProdNote and the other plain SilkWOProdNote for the same filter value. Anyone who changes how one of these rows reads has to remember the other.

The copying also hides a localization gap. Every label goes through L10N, and so do the yes/no values for the sample order and for water spraying. The text for a missing first inspection, "未检验", does not, in either copy. The cold-wind row has the same gap, because its local variable is set to a bare "否" or "是". Under another display language these values would stay Chinese next to translated labels.

The spin-plate change time has a different fault. The local starts as an empty string and is overwritten only when the controller returns a change time. The row then tests that local against null and offers "无" as the fallback. Since the local is never null, the fallback cannot be reached. The author evidently wants "无" there, and the operator gets an empty cell that looks like a value that failed to load.

Finally, the first-inspection result is fetched at the top of InitProdNotePropertys, before any test of the process name. Its own comment says that only the MeshWeaving and PostClip branches read it. For any other process the controller call is made and its answer thrown away, on every rebuild.

Take a PostClip note with no change time and a null IsColdWind. Today SpinPlateTime is "", the null test is false, and the row shows "". The cold-wind condition is false, so iscoldwind stays as the raw literal "否". With the new code the time row shows "无" passed through L10N, and the cold-wind row shows "否" passed through L10N. In a Chinese session the second value probably reads exactly as before, and only the first one visibly changes.

Now take a MeshWeaving note whose first inspection has not been done. Today firstResult.HasValue is false and the row shows the bare "未检验". Afterwards it shows the localized form of the same text. When a result does exist, both the present and the new expression return firstResult.ToLabel(), so an inspected note reads the same. For a process that is neither of the two, no first-inspection row appears in either case, but the controller is no longer asked.

I solve this with small private methods, one for each shared row or pair of rows, and one low-level method that appends a label and a value. The die filter and mesh count always stand next to each other in both blocks, so they share one method. The first-inspection and state rows need separate methods, because PostClip puts the spin-plate time between them while MeshWeaving does not. One method adding all four rows would be shorter, but it would change the order on one of the two forms.

I considered moving every row in the method over to the new append method. That would make the whole body uniform, but it would also touch many rows that have nothing wrong with them, and some of their values come from note properties whose types I would want to check first. Every value I pass to the append method is text already: a label, a localized literal or a formatted date. So I keep the change to the shared rows and those with wrong text.

The label literals stay at the call sites with their own L10N call, instead of being localized inside the append method. If translations are gathered by searching for literals followed by L10N, which is probable but still to be checked, hiding the call would make these labels invisible to that search. It also keeps the new calls reading like the rest of the file.

Yes/no text gets a single method that takes a bool. The sample-order, water-spray and cold-wind rows use it. For the sample order the argument is the existing comparison with YesNo.YES, so only YES gives the yes text, as now. For cold wind I pass IsColdWind == true, which is false for null and for false, and that matches the longer null test and cast it replaces. The reverse-tension and inverted rows take their text from the YesNo enum's own label, and I leave them alone because I have not confirmed that both sources give the same wording.

The spin-plate method does two jobs, and I want that stated in its comment. It returns the text for the row, and it copies SpinPlateOver to the view model when a change time exists. With no time it returns the fallback and leaves SpinPlateOver at its earlier value, as the code does today. Resetting it there might be reasonable, but that would alter a flag that something else probably reads, and the header text does not depend on it. I also keep the conversion ahead of the assignment, so a time that cannot be converted still fails before the flag moves.

I keep the spin-plate call at the start of the PostClip block, so the flag is still set before that block adds its rows. The first-inspection call does move: it now runs when its row is added, after the pending quantity has been worked out. It takes only the note id, so the order of these reads should not matter, unless the controllers have side effects on each other, which I consider unlikely.

Nothing changes for whoever creates the view model. ProduceTaskControl builds it from the selected note, sets Workstation and hands it to the form as its DataContext, and neither the constructor nor any public member's signature is touched. The new methods are private, and the rows still go into the same ProdNotePropertys collection. The translation resources probably need entries for "未检验" and "无"; I expect L10N to give back the original text when an entry is missing, but that needs checking.

A test should fix the order of the labels for both processes, since order is what a careless merge of the shared rows would break. It should check that a PostClip note without a change time shows "无", that one with a time of 5 March 2024, 14:07:09 shows "2024-03-05 14:07:09", and that null, false and true for IsColdWind give no, no and yes. Last, with a stand-in controller, it should confirm that a process other than MeshWeaving and PostClip never asks for the first-inspection result.

@@ -4,8 +4,9 @@
  * the selected note to Init, then fixes the form type and title layout. InitProdNotePropertys
  * fills ProdNotePropertys and ExtraInfos, and InitProductSpinPlates fills ProductSpinPlates. The
  * rows depend on the note's process name: a shared block comes first, then extra rows for
- * MeshWeaving or PostClip. Each rebuild replaces the collections with new instances rather than
- * clearing them.
+ * MeshWeaving or PostClip. Rows that both of these show are written once, in private methods that
+ * each block calls in its own order. Each rebuild replaces the collections with new instances
+ * rather than clearing them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,19 +47,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row on each call, and runs controller lookups for the first-inspection
-		/// result, the standard weight range and the pending quantity.
+		/// Rebuilds every row on each call, and runs controller lookups for the standard weight
+		/// range and the pending quantity. The first-inspection and spin-plate lookups run only
+		/// for the processes that show them.
 		/// </summary>
 		public override void InitProdNotePropertys()
 		{
 			// The process name picks which extra row groups are appended; any name other than
 			// PostClip or MeshWeaving gets only the shared rows and the pending-quantity row.
 			ProcessNameEnum name = this.SilkWOProdNote.ProductionNote.Process.PrimaryName;
-
-            // Fetched for every process but read only in the MeshWeaving and PostClip branches;
-            // HasValue false means no result exists, and the row then shows fixed text instead of
-            // a label.
-            var firstResult = AppRuntime.Service.Resolve<FirstInspBillController>().GetFirstInspBillResult(this.SilkWOProdNote.ProductionNoteId);
 
             // The standard range comes from the controller by note id, separate from the note's
             // own WeightRange, which fills the internal control range row.
@@ -110,7 +107,7 @@
 			this.ProdNotePropertys.Add(new ProdNoteProperty
 			{
 				InfoName = "样品订单:".L10N(),
-				InfoValue = this.SilkWOProdNote.ProductionNote.IsSampleOrderNew == YesNo.YES ? "是".L10N(): "否".L10N()
+				InfoValue = ToYesNoText(this.SilkWOProdNote.ProductionNote.IsSampleOrderNew == YesNo.YES)
 			});
 			// A null SilkWeight leaves the value null rather than showing "0".
 			this.ProdNotePropertys.Add(new ProdNoteProperty
@@ -173,196 +170,130 @@
 					InfoName = "拉网长度:".L10N(),
 					InfoValue = this.SilkWOProdNote.ProductionNote.MeshLength
 				});
-                // A missing result shows fixed text; otherwise the nullable result is turned into
-                // its label.
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "首检结果:".L10N(),
-                    InfoValue = !firstResult.HasValue ? "未检验" : firstResult.ToLabel()
-                });
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "通知单状态:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.State.ToLabel()
-				});
-                // 模头滤网
+                // These rows are shared with PostClip, which places them in its own order.
+                this.AddFirstInspResultRow();
+                this.AddNoteStateRow();
+                this.AddDieFilterRows();
+            }
+			// This is the second PostClip block; the spin-plate info is worked out before any of
+			// its rows are added.
+			if (ProcessNameEnum.PostClip == name)
+			{
+                string spinPlateTime = this.LoadSpinPlateTimeText();
+                
+                this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "合同评审:".L10N(),
+					InfoValue = this.SilkWOProdNote.ProductionNote.ContractReview.ToLabel()
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "配色要求:".L10N(),
+					InfoValue = this.SilkWOProdNote.ProductionNote.ColorRequire.ToLabel()
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "团数基准:".L10N(),
+					InfoValue = this.SilkWOProdNote.ProductionNote.GroupQtyStd.ToString("0.##")
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "团重要求:".L10N(),
+					InfoValue = this.SilkWOProdNote.ProductionNote.GroupWeightReqs.ToString("0.##")
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "订单团数:".L10N(),
+					InfoValue = this.SilkWOProdNote.ProductionNote.GroupQty.ToString("0.##")
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "异常待处理量:".L10N(),
+					InfoValue = this.SilkWOProdNote.ProductionNote.AbnormalQty.ToString("0.##")
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "入库量:".L10N(),
+					InfoValue = this.SilkWOProdNote.ProductionNote.InboundQty.ToString("0.##")
+				});
+				// As with IsInvert below, any value other than YES, including NO, shows the NO
+				// label.
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "反向张力块:".L10N(),
+					InfoValue = (this.SilkWOProdNote.ProductionNote.ReverseTension != YesNo.YES) ? YesNo.NO.ToLabel() : YesNo.YES.ToLabel()
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "是否倒置:".L10N(),
+					InfoValue = (this.SilkWOProdNote.ProductionNote.IsInvert != YesNo.YES) ? YesNo.NO.ToLabel() : YesNo.YES.ToLabel()
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "喷管内径mm:".L10N(),
+					InfoValue = (this.SilkWOProdNote.ProductionNote.InnerDiameter ?? null)
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "配重g:".L10N(),
+					InfoValue = (this.SilkWOProdNote.ProductionNote.Counterweight ?? null)
+				});
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "空气加热温度℃:".L10N(),
+					InfoValue = (this.SilkWOProdNote.ProductionNote.AirHeatTemp ?? null)
+				});
+				this.AddDieFilterRows();
+				// The colour comes from the work order's product, not from the note.
+				this.ProdNotePropertys.Add(new ProdNoteProperty
+				{
+					InfoName = "颜色:".L10N(),
+					InfoValue = this.SilkWOProdNote.WorkOrder.Product.Color
+                });
+                this.ProdNotePropertys.Add(new ProdNoteProperty
+                {
+                    InfoName = "是否喷水:".L10N(),
+                    InfoValue = ToYesNoText(this.SilkWOProdNote.ProductionNote.IsSprayWater)
+                });
+                this.AddFirstInspResultRow();
+                this.AddProdNoteRow("喷丝板更换时间:".L10N(), spinPlateTime);
+                this.AddNoteStateRow();
+                // 色母附加值
                 ProdNotePropertys.Add(new ProdNoteProperty
                 {
-                    InfoName = "模头滤网:".L10N(),
-                    InfoValue = SilkWOProdNote.ProductionNote.OnlineChannel.ToLabel()
-                });
-                // 走网目数
-                ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "走网目数:".L10N(),
-                    InfoValue = SilkWOProdNote.ProductionNote.MeshCount.ToLabel()
-                });
-            }
-			// This is the second PostClip block; the cold-wind flag and the spin-plate info are
-			// worked out before any of its rows are added.
-			if (ProcessNameEnum.PostClip == name)
-			{
+                    InfoName = "色母附加值:".L10N(),
+                    InfoValue = SilkWOProdNote.ProductionNote.ColorMasterExt
+                });
+                // 外卖草丝
+                this.ProdNotePropertys.Add(new ProdNoteProperty
+                {
+                    InfoName = "外卖草丝:".L10N(),
+                    InfoValue = this.SilkWOProdNote.ProductionNote.IsSaleOutGrass == null? "": this.SilkWOProdNote.ProductionNote.IsSaleOutGrass.ToLabel()
+                });
+                // The ?. operator leaves the value null when no allocation factory is set.
+                this.ProdNotePropertys.Add(new ProdNoteProperty
+                {
+                    InfoName = "调拨工厂:".L10N(),
+                    InfoValue = this.SilkWOProdNote.ProductionNote.AllocateFactory?.Name
+                });
+                this.ProdNotePropertys.Add(new ProdNoteProperty
+                {
+                    InfoName = "色母号变更:".L10N(),
+                    InfoValue = this.SilkWOProdNote.ProductionNote.ColorMotherChanged
+                });
+                this.ProdNotePropertys.Add(new ProdNoteProperty
+                {
+                    InfoName = "外卖草丝卷径:".L10N(),
+                    InfoValue = this.SilkWOProdNote.ProductionNote.SoGrassDiameter
+                });
+                this.ProdNotePropertys.Add(new ProdNoteProperty
+                {
+                    InfoName = "外卖草丝团重:".L10N(),
+                    InfoValue = this.SilkWOProdNote.ProductionNote.SoGrassGroupWeight
+                });
                 // A null IsColdWind counts as false, so only an explicit true makes the row show
                 // yes.
-                bool hasColdWind = (this.SilkWOProdNote.ProductionNote.IsColdWind != null && (bool)this.SilkWOProdNote.ProductionNote.IsColdWind) ? true:false;
-                string iscoldwind = "否";
-                if (hasColdWind)
-                {
-                    iscoldwind = "是";
-                }
-
-                // Spin-plate info is looked up by note id. When it has no change time, the time
-                // text stays empty and SpinPlateOver keeps whatever value it held before.
-                ProductionNoteController.SpinPlateInfo spinPlateInfo = AppRuntime.Service.Resolve<ProductionNoteController>().getSpinPlateInfo(SilkWOProdNote.ProductionNoteId);
-                string SpinPlateTime = "";
-                if (spinPlateInfo.SpinPlateTime != null)
-                {
-                    // Converted with Convert.ToDateTime, then written in a fixed year-month-day,
-                    // hour-minute-second pattern using a 24-hour clock.
-                    SpinPlateTime = Convert.ToDateTime(spinPlateInfo.SpinPlateTime).ToString("yyyy-MM-dd HH:mm:ss");
-                    // SpinPlateOver is assigned only when a change time exists.
-                    SpinPlateOver = spinPlateInfo.SpinPlateOver;
-                }
-                
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "合同评审:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.ContractReview.ToLabel()
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "配色要求:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.ColorRequire.ToLabel()
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "团数基准:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.GroupQtyStd.ToString("0.##")
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "团重要求:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.GroupWeightReqs.ToString("0.##")
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "订单团数:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.GroupQty.ToString("0.##")
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "异常待处理量:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.AbnormalQty.ToString("0.##")
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "入库量:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.InboundQty.ToString("0.##")
-				});
-				// As with IsInvert below, any value other than YES, including NO, shows the NO
-				// label.
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "反向张力块:".L10N(),
-					InfoValue = (this.SilkWOProdNote.ProductionNote.ReverseTension != YesNo.YES) ? YesNo.NO.ToLabel() : YesNo.YES.ToLabel()
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "是否倒置:".L10N(),
-					InfoValue = (this.SilkWOProdNote.ProductionNote.IsInvert != YesNo.YES) ? YesNo.NO.ToLabel() : YesNo.YES.ToLabel()
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "喷管内径mm:".L10N(),
-					InfoValue = (this.SilkWOProdNote.ProductionNote.InnerDiameter ?? null)
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "配重g:".L10N(),
-					InfoValue = (this.SilkWOProdNote.ProductionNote.Counterweight ?? null)
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "空气加热温度℃:".L10N(),
-					InfoValue = (this.SilkWOProdNote.ProductionNote.AirHeatTemp ?? null)
-				});
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "模头滤网:".L10N(),
-                    InfoValue = this.SilkWOProdNote.ProductionNote.OnlineChannel.ToLabel()
-                });
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "走网目数:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.MeshCount.ToLabel()
-				});
-				// The colour comes from the work order's product, not from the note.
-				this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "颜色:".L10N(),
-					InfoValue = this.SilkWOProdNote.WorkOrder.Product.Color
-                });
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "是否喷水:".L10N(),
-                    InfoValue = (this.SilkWOProdNote.ProductionNote.IsSprayWater ? "是".L10N() : "否".L10N()),
-                });
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "首检结果:".L10N(),
-                    InfoValue = !firstResult.HasValue ? "未检验" : firstResult.ToLabel()
-                });
-                // SpinPlateTime starts as an empty string, so when no change time was found the
-                // row shows empty text.
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "喷丝板更换时间:".L10N(),
-                    InfoValue = (SpinPlateTime == null ? "无" : SpinPlateTime)
-                });
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-				{
-					InfoName = "通知单状态:".L10N(),
-					InfoValue = this.SilkWOProdNote.ProductionNote.State.ToLabel()
-				});
-                // 色母附加值
-                ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "色母附加值:".L10N(),
-                    InfoValue = SilkWOProdNote.ProductionNote.ColorMasterExt
-                });
-                // 外卖草丝
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "外卖草丝:".L10N(),
-                    InfoValue = this.SilkWOProdNote.ProductionNote.IsSaleOutGrass == null? "": this.SilkWOProdNote.ProductionNote.IsSaleOutGrass.ToLabel()
-                });
-                // The ?. operator leaves the value null when no allocation factory is set.
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "调拨工厂:".L10N(),
-                    InfoValue = this.SilkWOProdNote.ProductionNote.AllocateFactory?.Name
-                });
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "色母号变更:".L10N(),
-                    InfoValue = this.SilkWOProdNote.ProductionNote.ColorMotherChanged
-                });
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "外卖草丝卷径:".L10N(),
-                    InfoValue = this.SilkWOProdNote.ProductionNote.SoGrassDiameter
-                });
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "外卖草丝团重:".L10N(),
-                    InfoValue = this.SilkWOProdNote.ProductionNote.SoGrassGroupWeight
-                });
-                // Shows the yes/no text chosen above from IsColdWind.
-                this.ProdNotePropertys.Add(new ProdNoteProperty
-                {
-                    InfoName = "是否冷却风:".L10N(),
-                    InfoValue = iscoldwind
-                });
+                this.AddProdNoteRow("是否冷却风:".L10N(), ToYesNoText(this.SilkWOProdNote.ProductionNote.IsColdWind == true));
             }
 			// ExtraInfos is built for every process, holding the product name and the remark
 			// separately from the main rows.
@@ -381,6 +312,74 @@
 		}
 
 		/// <summary>
+		/// Localized yes/no text for a flag.
+		/// </summary>
+		private static string ToYesNoText(bool value)
+		{
+			return value ? "是".L10N() : "否".L10N();
+		}
+
+		/// <summary>
+		/// Appends one row to ProdNotePropertys. Both texts arrive already localized, so each
+		/// label literal stays beside its own L10N call.
+		/// </summary>
+		private void AddProdNoteRow(string infoName, string infoValue)
+		{
+			this.ProdNotePropertys.Add(new ProdNoteProperty
+			{
+				InfoName = infoName,
+				InfoValue = infoValue
+			});
+		}
+
+		/// <summary>
+		/// Looks up the first-inspection result of the note and appends its row; a missing result
+		/// shows fixed text instead of a label.
+		/// </summary>
+		private void AddFirstInspResultRow()
+		{
+			var firstResult = AppRuntime.Service.Resolve<FirstInspBillController>().GetFirstInspBillResult(this.SilkWOProdNote.ProductionNoteId);
+			this.AddProdNoteRow("首检结果:".L10N(), firstResult.HasValue ? firstResult.ToLabel() : "未检验".L10N());
+		}
+
+		/// <summary>
+		/// Appends the row with the label of the note's state.
+		/// </summary>
+		private void AddNoteStateRow()
+		{
+			this.AddProdNoteRow("通知单状态:".L10N(), this.SilkWOProdNote.ProductionNote.State.ToLabel());
+		}
+
+		/// <summary>
+		/// Appends the die filter row and, right after it, the mesh count row.
+		/// </summary>
+		private void AddDieFilterRows()
+		{
+			// 模头滤网
+			this.AddProdNoteRow("模头滤网:".L10N(), this.SilkWOProdNote.ProductionNote.OnlineChannel.ToLabel());
+			// 走网目数
+			this.AddProdNoteRow("走网目数:".L10N(), this.SilkWOProdNote.ProductionNote.MeshCount.ToLabel());
+		}
+
+		/// <summary>
+		/// Looks up the spin-plate info by note id and returns the change time as text. It also
+		/// sets SpinPlateOver, but only when a change time exists; without one, SpinPlateOver
+		/// keeps the value it held before and the text says that there is none.
+		/// </summary>
+		private string LoadSpinPlateTimeText()
+		{
+			ProductionNoteController.SpinPlateInfo spinPlateInfo = AppRuntime.Service.Resolve<ProductionNoteController>().getSpinPlateInfo(this.SilkWOProdNote.ProductionNoteId);
+			if (spinPlateInfo.SpinPlateTime == null)
+			{
+				return "无".L10N();
+			}
+			// Fixed year-month-day, hour-minute-second pattern using a 24-hour clock.
+			string timeText = Convert.ToDateTime(spinPlateInfo.SpinPlateTime).ToString("yyyy-MM-dd HH:mm:ss");
+			this.SpinPlateOver = spinPlateInfo.SpinPlateOver;
+			return timeText;
+		}
+
+		/// <summary>
 		/// Replaces ProductSpinPlates with the plates the work order controller returns for this
 		/// note, keeping the order they were returned in.
 		/// </summary>
